The bill search box on the e-invoicing list only looks at the bill number and the customer name. When a bill is rejected or needs checking, what people usually have is the customer's VAT number or the UUID the bill was submitted with. For a return, they often have the number of the original sale invoice. None of these find anything today, so they have to page through the list by date.

The search should also find bills by these values. Typing a digit or two must not suddenly match almost every row.

GetBillsAsync trims a non-blank keyword and adds one extra Where clause to each of its two queries. On sale bills, the clause keeps rows whose BillNumber text contains the keyword or whose CustomerName contains it. The return query uses the same two tests on the return row itself. Nothing else on the row is searched, even though the rows carry other values a user is likely to have in hand. The sale row has CustomerVatNo and ZTUUID. Each return row already carries its linked sale's VAT number as vat, through the correlated subquery used for classification, and it has its own ZTUUID. The original sale's bill number is not loaded at all in the list query. It is only looked up later, in GetReturnBillAsync, to build OriginalBillNumber.

I want the keyword to reach these values as well. The customer VAT number and the stored UUID should be searchable on both kinds of bill. On returns, the original sale's bill number should be searchable too, so that typing a sale invoice number also brings up the returns raised against it.

The danger is the substring rule itself. VAT numbers are long strings of digits, and a UUID is a long mix of hex digits and dashes. A keyword like "12" is a perfectly normal way to look for bill 1203 today, but it would also hit a large share of VAT numbers and nearly every sent bill's UUID. The search would go from precise to useless exactly for the short numeric keywords people type most. So the two identifier fields should only take part when the keyword is long enough to make an accidental hit unlikely. I am adding a MinIdentifierKeywordLength constant of 5 beside VatNumberLength and computing a matchIdentifiers bool once, right after the keyword is normalised. Five characters is short enough for a partial VAT number or the start of a UUID. A 15-digit VAT number holds only eleven 5-digit windows, so random collisions become rare.

The original sale's bill number does not get that threshold. It is the same kind of value as the return's own BillNumber, which already matches as a plain substring, so treating it the same way keeps the behaviour consistent: "12" matches return 1203 and now also returns raised against sale 1203.

To make the original number available, I add a second correlated subquery, origNumber, to the anonymous projection of the return query, next to vat. It selects the sale's BillNumber.ToString(). That call shape is already translated by the provider, since both keyword filters use BillNumber.ToString().Contains. Returning it as a string means a missing sale simply yields null, and the filter guards with a null check just as it does for vat. I considered selecting the number as a nullable integer and converting it inside the filter, but translation of Value.ToString on a nullable is less certain than the shape the file already relies on. The final Select into ZatcaBillDto does not use origNumber, so the DTO and its CustomerVatNo semantics stay as they are.

I thought about branching in C# between two different Where clauses depending on keyword length. That would duplicate the whole predicate in both queries. Capturing matchIdentifiers in the expression is simpler: EF Core passes it as a parameter and the short-keyword case just evaluates those two disjuncts as false. The null checks on CustomerVatNo, ZTUUID, vat and origNumber mirror the existing one on CustomerName, so the in-memory and relational providers both behave.

Two examples. Take a sale bill numbered 17 for customer "Ali" with CustomerVatNo "300123456700003", and the keyword "300123456700003". Today neither BillNumber nor CustomerName contains it, so the bill is not listed. Afterwards, matchIdentifiers is true because the length is 15, which is at least 5, and the VAT clause matches. With the keyword "30", matchIdentifiers is false, so the VAT number is ignored and only bills whose number or name contains "30" show up, exactly as now. Now take a return bill 5 whose SellBillId points to sale 1203, and the keyword "1203". Today it is found only if the return's own number or name contains "1203". Afterwards, origNumber is "1203" and the return is listed.

A blank or null keyword still becomes null before any of this, so both `if (keyword != null)` blocks are skipped and matchIdentifiers is false. Callers passing null or "" get the same rows as before. The comments above the sale keyword filter and the return projection have to describe the new fields, and the return filter gets a short comment of its own.

A test should seed a sale with a 15-digit VAT number and a UUID, plus a return linked to it. It should then check four things: the full VAT number and a 5-character slice of the UUID each find the sale; a 2-digit slice of the VAT number alone does not; the sale's bill number finds the return; and null or "" still list everything in range.

@@ -35,6 +35,13 @@
         /// </summary>
         private const int VatNumberLength = 15;
 
+        /// <summary>
+        /// Keywords with at least this many characters are also matched against the customer VAT
+        /// number and the stored UUID. Shorter keywords skip those two fields, because a digit or
+        /// two would match almost every VAT number and UUID.
+        /// </summary>
+        private const int MinIdentifierKeywordLength = 5;
+
         public ZatcaRepository(SyteLixContext context)
         {
             _context = context;
@@ -55,6 +62,9 @@
             // A blank or whitespace keyword becomes null, which skips the keyword filters below;
             // any other keyword is trimmed.
             keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            // Only keywords long enough to be a meaningful part of a VAT number or UUID search
+            // those columns; see MinIdentifierKeywordLength.
+            var matchIdentifiers = keyword != null && keyword.Length >= MinIdentifierKeywordLength;
             var result = new List<ZatcaBillDto>();
 
             // ----------------- فواتير المبيعات -----------------
@@ -93,10 +103,14 @@
                 }
 
                 // The keyword matches as a substring of the bill number text or of the customer
-                // name, so "12" matches bill 1203.
+                // name, so "12" matches bill 1203. A keyword of MinIdentifierKeywordLength or more
+                // characters also matches the customer VAT number and the stored UUID, so a bill
+                // can be found from either of those values.
                 if (keyword != null)
                     q = q.Where(x => x.BillNumber.ToString().Contains(keyword)
-                                  || (x.CustomerName != null && x.CustomerName.Contains(keyword)));
+                                  || (x.CustomerName != null && x.CustomerName.Contains(keyword))
+                                  || (matchIdentifiers && x.CustomerVatNo != null && x.CustomerVatNo.Contains(keyword))
+                                  || (matchIdentifiers && x.ZTUUID != null && x.ZTUUID.Contains(keyword)));
                 
                     // The Status computed here follows the same rules as the filter above, so a
                     // row's status agrees with the filter that selected it.
@@ -120,7 +134,8 @@
                 // Each return row carries the VAT number of its linked sale bill through a
                 // correlated subquery, so standard or simplified follows the original sale's
                 // customer. A return whose sale bill isn't found gets a null VAT number and counts
-                // as simplified.
+                // as simplified. The linked sale's bill number is carried as text for the keyword
+                // filter only; it is null when the sale bill isn't found.
                 var qr = _context.ReturnSellBills.AsNoTracking()
                     .Where(r => !r.IsDeleted
                              && r.BillDate >= startDay && r.BillDate < endDay)
@@ -128,7 +143,9 @@
                     {
                         r,
                         vat = _context.SellBills.Where(s => s.Id == r.SellBillId)
-                                 .Select(s => s.CustomerVatNo).FirstOrDefault()
+                                 .Select(s => s.CustomerVatNo).FirstOrDefault(),
+                        origNumber = _context.SellBills.Where(s => s.Id == r.SellBillId)
+                                 .Select(s => s.BillNumber.ToString()).FirstOrDefault()
                     });
 
                 if (type == ZatcaInvoiceType.StandardReturn)
@@ -145,9 +162,15 @@
                     case ZatcaStatus.Failed:  qr = qr.Where(x => !x.r.ZTisSend && x.r.ZTResult != null && x.r.ZTResult != ""); break;
                 }
 
+                // Returns are also found by the original sale's bill number, with the same substring
+                // rule as their own number. Long keywords also match the linked sale's VAT number
+                // and the return's own UUID.
                 if (keyword != null)
                     qr = qr.Where(x => x.r.BillNumber.ToString().Contains(keyword)
-                                    || (x.r.CustomerName != null && x.r.CustomerName.Contains(keyword)));
+                                    || (x.r.CustomerName != null && x.r.CustomerName.Contains(keyword))
+                                    || (x.origNumber != null && x.origNumber.Contains(keyword))
+                                    || (matchIdentifiers && x.vat != null && x.vat.Contains(keyword))
+                                    || (matchIdentifiers && x.r.ZTUUID != null && x.r.ZTUUID.Contains(keyword)));
 
                 // CustomerVatNo on the DTO is the linked sale's VAT number, not a value from the
                 // return row.
